Opening the legacy SQL Server connector always alters the database: it rewrites the fm_faxin.routed_to column to 4000 characters before anything is read. That is wrong for a database that is only a source to copy from, or one where the login may not change tables. Let callers choose, when opening, to leave the schema as it is. They should also be able to ask how long a routed_to value the open database takes, and a fax whose value is too long should be refused with a clear error. Opening with just a connection string must behave as today.

The connector does its schema work while it opens. The constructor takes a connection string and goes straight to InitConnection, and in there an ALTER TABLE sets fm_faxin.routed_to to NVARCHAR(4000) with no condition around it. Nobody who constructs the class has a say in it. The class summary admits as much, since it warns that opening changes the schema.

That suits a database the program is about to write to, where long routing values need the room. It suits a source database badly. One of the places that constructs the connector does so with a source connection string, and the other likewise passes only a connection string. Reading from a store should not need the right to alter its tables, and it should not leave the store different from how it was found.

The ALTER is also heavier than it looks. It runs with CommandTimeout set to 0, so opening waits for as long as the server needs, including for any lock that another session holds on fm_faxin. If the login lacks the right to alter the table, the statement throws inside the try block of InitConnection and the connector never comes into being, even when the caller only means to read.

Widening is not always what happens, either. If routed_to is already NVARCHAR(MAX), the same statement narrows it to 4000 characters, or fails if a stored value is longer than that. I do not want to alter this for existing callers here, because they may depend on the column ending up at exactly 4000. It does strengthen the case for a way to open the database without the statement.

So the need is an option at construction. I add a second constructor that takes the connection string and a bool named keepSchema, and the existing one forwards to it with false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, for compiled callers as well as for source. A property set afterwards cannot work, because by the time the caller holds the object the ALTER has already run.

Order matters inside the new constructor. The field keep_schema has to be assigned before InitConnection is called, since that method reads it. The base constructor runs earlier still. As this constructor calls InitConnection itself, the base one probably does not, but that has to be checked: if it did, the field would still be false at that moment and the column would be widened after all.

Once the ALTER can be skipped, the width of routed_to is no longer a known 4000, and that is the part that a bare flag would get wrong. A connector opened this way can still insert faxes, and a long routing value may not fit. I therefore read the actual width at opening and keep it in routed_to_size. In the default mode the field simply takes the 4000 that the ALTER has just established.

For reading the width I use COLUMNPROPERTY with PRECISION rather than COL_LENGTH. COL_LENGTH counts bytes, so an NVARCHAR(255) column would report 510 and I would have to know the column type to interpret it. PRECISION gives 255 for that column. For NVARCHAR(MAX) it gives -1, which I turn into int.MaxValue so that a plain comparison works without a special case. If the property comes back null, the table or column is not there, and opening fails with an exception. The ALTER fails on a missing column too, so pointing the connector at the wrong database is still noticed at once.

The width is exposed as MaxRoutedToLength. A caller that has chosen to keep the schema can then compare its values before it starts a long copy, instead of finding out in the middle of one. It is read-only and costs no query, because the value is taken once during opening.

The remaining question is what an insert should do with a value that is too long. Cutting it to size would silently lose routing data, which is the worst outcome for an archive. Refusing every insert in this mode would be stricter than the option promises, since adding a row does not change the schema. Leaving it to the server would work, but older SQL Server versions report a truncation without naming the column. I check the length myself and throw an InvalidOperationException that names the fax id, the length and the limit.

The check sits at the top of CreateInsertFaxCommand, before the command object is created. That method is public, so placing it there covers anyone who builds the command directly, and nothing disposable is left behind when it throws. It logs the message before throwing. It looks only at InboundFax, because that is the only type the method supports; a null or any other type passes through the check and meets the same handling as before. It also applies only when the schema is kept, so the default mode goes on leaving an oversized value to the server.

Take a database where routed_to is NVARCHAR(255) and an inbound fax with OldID 1234 and 300 characters of routing. Under the present lines, opening turns the column into NVARCHAR(4000) and the value has room. With the one-argument constructor the new lines give exactly that, and MaxRoutedToLength is 4000. With keepSchema true the column stays at 255, MaxRoutedToLength is 255, and building the insert throws "Fax 1234: routed_to has 300 characters, fm_faxin.routed_to takes 255." A fax with exactly 255 characters passes, as the comparison only refuses what is longer.

Take a second database where the column is NVARCHAR(MAX) and holds a value of 6000 characters. At present the ALTER fails, so the connector cannot be opened on it at all. With keepSchema true it opens, the reported limit is int.MaxValue, and no routing value is refused. With the one-argument constructor it still fails as it does now.

Tests need a real SQL Server database for the most part. They should pin down that the one-argument constructor still leaves routed_to at 4000, that opening with keepSchema true leaves the column definition untouched for both a 255 and a MAX column, and that a login without the right to alter the table can open in that mode. On the insert side the cases worth having are 255 and 256 characters against a 255 column, plus a null RoutedTo, which measures as zero length and must not be refused.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads from and writes to the older SQL Server fm_* tables. Opening it changes the schema: it
-    /// widens fm_faxin.routed_to.
+    /// widens fm_faxin.routed_to, unless the caller asks for the schema to be kept.
     /// </summary>
     public sealed class SQLLegacyConnector : LegacyBase
     {
@@ -23,8 +23,33 @@
         /// </summary>
         private bool host_name = false;
 
-        public SQLLegacyConnector(string connectionStr) : base(connectionStr)
-        {
+        /// <summary>
+        /// Width in characters that routed_to is given when the schema may be changed.
+        /// </summary>
+        private const int widened_routed_to_size = 4000;
+
+        /// <summary>
+        /// True when fm_faxin must be left as it is found.
+        /// </summary>
+        private readonly bool keep_schema = false;
+
+        /// <summary>
+        /// Longest routed_to value, in characters, that the open database takes.
+        /// </summary>
+        private int routed_to_size = 0;
+
+        public SQLLegacyConnector(string connectionStr) : this(connectionStr, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSchema set, routed_to keeps the width it has, and a fax whose routed_to is
+        /// longer than that is refused on insert.
+        /// </summary>
+        public SQLLegacyConnector(string connectionStr, bool keepSchema) : base(connectionStr)
+        {
+            // Must be set before InitConnection, which is where the column would be widened.
+            keep_schema = keepSchema;
             InitConnection(connectionStr);
         }
 
@@ -50,19 +75,15 @@
                         host_name = Convert.ToBoolean(command.ExecuteScalar());
                         Logger.Instance.InfoForce(">> Database host name {0}", host_name);
                     }
-                    // change routed_to to nvarchar(4000)
-                    using (IDbCommand command = Connection.CreateCommand())
+                    if (keep_schema)
                     {
-                        if (command == null)
-                            throw new Exception("Invalid change routed_to size command");
-
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = "ALTER TABLE fm_faxin ALTER COLUMN routed_to NVARCHAR(4000);";
-                        // No timeout, because altering a column on a large fm_faxin table can take
-                        // long.
-                        command.CommandTimeout = 0;
-                        command.ExecuteNonQuery();
-                        Logger.Instance.InfoForce(">> Changed routed_to to 4000");
+                        routed_to_size = ReadRoutedToSize();
+                        Logger.Instance.InfoForce(">> Kept routed_to at {0}", routed_to_size);
+                    }
+                    else
+                    {
+                        WidenRoutedTo();
+                        routed_to_size = widened_routed_to_size;
                     }
                     // Closed here after the one-off checks, before the base class initialises the
                     // connection.
@@ -76,6 +97,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Changes routed_to to nvarchar(4000).
+        /// </summary>
+        private void WidenRoutedTo()
+        {
+            using (IDbCommand command = Connection.CreateCommand())
+            {
+                if (command == null)
+                    throw new Exception("Invalid change routed_to size command");
+
+                command.CommandType = CommandType.Text;
+                command.CommandText = string.Format("ALTER TABLE fm_faxin ALTER COLUMN routed_to NVARCHAR({0});", widened_routed_to_size);
+                // No timeout, because altering a column on a large fm_faxin table can take long.
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+                Logger.Instance.InfoForce(">> Changed routed_to to {0}", widened_routed_to_size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the present width of routed_to in characters, or int.MaxValue for a MAX column.
+        /// </summary>
+        private int ReadRoutedToSize()
+        {
+            using (IDbCommand command = Connection.CreateCommand())
+            {
+                if (command == null)
+                    throw new Exception("Invalid read routed_to size command");
+
+                command.CommandType = CommandType.Text;
+                // PRECISION counts characters, where COL_LENGTH would count bytes.
+                command.CommandText = "select COLUMNPROPERTY(OBJECT_ID('fm_faxin'),'routed_to','PRECISION');";
+                object size = command.ExecuteScalar();
+                if (size == null || size == DBNull.Value)
+                    throw new Exception("Column routed_to not found in fm_faxin");
+
+                // A MAX column is reported as -1.
+                int length = Convert.ToInt32(size);
+                return length < 0 ? int.MaxValue : length;
+            }
+        }
+
+        /// <summary>
+        /// Longest routed_to value, in characters, that fm_faxin takes. It is int.MaxValue for a
+        /// MAX column.
+        /// </summary>
+        public int MaxRoutedToLength { get { return routed_to_size; } }
 
         public override EnumDataStoreType GetUnderlyingStorageType { get { return EnumDataStoreType.MSSQL; } }
 
@@ -229,10 +298,14 @@
         }
         /// <summary>
         /// Only InboundFax is supported; any other fax type throws NotSupportedException. The
-        /// caller owns and must dispose the command that is returned.
+        /// caller owns and must dispose the command that is returned. When the schema is kept, a
+        /// routed_to value that does not fit throws InvalidOperationException.
         /// </summary>
         public IDbCommand CreateInsertFaxCommand(BaseFax fax)
         {
+            // Checked first, so that no command is left undisposed when the fax is refused.
+            CheckRoutedToFits(fax as InboundFax);
+
             IDbCommand command = this.Connection.CreateCommand();
             if (command == null)
             {
@@ -276,6 +349,25 @@
         }
 
 
+        /// <summary>
+        /// Refuses a fax whose routed_to is longer than the column that was kept. Cutting the value
+        /// instead would lose routing data.
+        /// </summary>
+        private void CheckRoutedToFits(InboundFax fax)
+        {
+            if (!keep_schema || fax == null)
+                return;
+
+            int length = (Convert.ToString(fax.RoutedTo) ?? string.Empty).Length;
+            if (length > routed_to_size)
+            {
+                string message = string.Format("Fax {0}: routed_to has {1} characters, fm_faxin.routed_to takes {2}.",
+                    fax.OldID, length, routed_to_size);
+                Logger.Instance.Error("SQLLegacyConnector::CheckRoutedToFits: " + message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         #region
 
         /// <summary>
